When the game menu state is entered and no stadium is loaded yet, the stadium is configured and its loading is requested before the rain chance for that visit is thrown. The stadium is therefore set up against whatever rainy weather setting was left from earlier, and the setting changes straight afterwards, so the two can disagree. The stadium loaded on entering the menu should be configured under the weather decided for that same visit, with or without an active match. Rain should still be decided once per entry, and an already loaded stadium should still be left alone.

On entering the menu, OnEnteredState does two things that depend on each other in the wrong order. It first checks the primary stadium pool and, if that is empty, generates a stadium configuration and passes it to StadiumLoaderAssistant. Only after that does it call RainConfigurator.ThrowRainChance and copy RainyWeatherEnabled onto FootballManagement.StadiumConfigurator. The class that receives the rain setting is the same one that has just generated the configuration, so the setting arrives one step too late to influence it.

I cannot confirm from this state alone how GenerateStadiumConfiguration uses RainyWeatherEnabled, but a rain switch that lives on the configurator is probably there to be read while configuring. It is worth checking that before merging. Even if part of the weather is read later, during loading, setting the value before the Load call is still right, because then neither the generation nor the load can see a leftover value.

Take an empty primary pool, a configurator whose RainyWeatherEnabled is false from an earlier visit, and a throw that comes out as true this time. Today the configuration is generated and its load requested while the flag is false, and the flag becomes true only afterwards. The menu ends up with a stadium prepared for dry weather and a configurator that says rain. With the weather settled first, the flag is already true when the configuration is generated, so both agree. The opposite case, a leftover true followed by a false throw, goes wrong today in the mirrored way and is cured by the same ordering.

The second case to keep in mind is a primary pool that already holds one stadium. GetLoadedStadiums then returns an array of length 1, the condition fails, and nothing is generated or loaded. The rain chance is still thrown and the flag still updated on that path today, and I want to keep it so, since configurations generated later elsewhere probably rely on a recent value. That rules out moving the throw inside the pool check: it would fix the empty case but stop refreshing the weather whenever a stadium is present.

I also considered leaving the order as it is and generating the configuration again once the rain is known, but that means a second load for nothing. Passing the weather as an argument to GenerateStadiumConfiguration would state the dependency more openly, yet it changes a method that belongs to another class and may have other callers. Reordering inside this state is enough, and it leaves the state's public surface alone: the FSM registers it under "game_menu" through FSMStateGameMenu.Create, and that keeps working unchanged.

Simply moving the rain calls up would do the job, but the dependency would remain as easy to break as it was before, because nothing in the method says that the order matters. So I give the two steps names of their own: one private method that throws the chance and hands over the result, and one that picks and generates the configuration. OnEnteredState then reads as weather first, stadium second, and the comments state why. The selection itself keeps its meaning: without an active match it is "Stadio_favelas" with "DAY", otherwise the configuration comes from match.match, and the match is still looked up only when the pool is empty.

The ascent subscription stays ahead of both steps, so its pairing with OnLeavingState is untouched. The one difference a player could notice is the intended one: the stadium loaded on entry follows the current throw instead of the previous setting. The odds of rain are not affected, because ThrowRainChance still runs exactly once per entry.

A test should pin down the order rather than the random result. With an empty pool, it should check that the configurator already carries the value of this entry's throw when the configuration is generated, once without an active match and once with one. With a stadium already in the pool, it should check that no load is requested while the rain chance is still thrown once. These classes are reached through static members and singletons, so such a test probably needs some scaffolding; failing that, the same cases can be stepped through by hand.

@@ -31,6 +31,8 @@
 
 		/// <summary>
 		/// Method called whe the state has finished just to start.
+		/// The weather of this visit is settled first, so that a stadium loaded here is
+		/// configured with it.
 		/// </summary>
 		public override void OnEnteredState()
 		{
@@ -38,25 +40,15 @@
 			// duplicate handlers.
 			AscentElemConfigurator.Instance.OnAscentValueChange += HandleOnAscentValueChange;
 			
+			// Must stay ahead of the stadium load below, and runs even if no stadium is loaded.
+			RefreshRainyWeather();
+			
 			// Loads a stadium only when the primary pool is empty: a default day stadium without
 			// an active match, otherwise the match's own.
 			if(StadiumLoaderAssistant.Instance.GetLoadedStadiums(StadiumLoaderAssistant.StadiumPool.Primary).Length == 0)
             {
-				FootballManagement.MatchInPlayManagementData match = FootballManagement.MatchPlayer.GetInstance().ActiveMatchInPlay;
-				
-				FootballManagement.StadiumConfiguration configuration;
-				
-				if(match == null)
-					configuration = FootballManagement.StadiumConfigurator.GenerateStadiumConfiguration("Stadio_favelas", "DAY");
-				else
-					configuration = FootballManagement.StadiumConfigurator.GenerateStadiumConfiguration(match.match);
-				
-				StadiumLoaderAssistant.Instance.Load(configuration, true);
+				StadiumLoaderAssistant.Instance.Load(GenerateMenuStadiumConfiguration(), true);
 			}
-			
-			// Set Rainy Data
-			RainConfigurator.ThrowRainChance();
-			FootballManagement.StadiumConfigurator.RainyWeatherEnabled = RainConfigurator.RainyWeatherEnabled;
 		}
 		
 		void HandleOnAscentValueChange (int ascentLevel)
@@ -76,5 +68,30 @@
 			// Cleans the menu player when leaving, so the next state starts from a cleared player.
 			playerManager.CleanPlayer();
 		}
+
+		/// <summary>
+		/// Throws the rain chance and hands the result to the stadium configurator.
+		/// Call it before generating a stadium configuration; otherwise the stadium is
+		/// configured with the weather left over from earlier.
+		/// </summary>
+		private static void RefreshRainyWeather ()
+		{
+			RainConfigurator.ThrowRainChance();
+			FootballManagement.StadiumConfigurator.RainyWeatherEnabled = RainConfigurator.RainyWeatherEnabled;
+		}
+
+		/// <summary>
+		/// Generates the configuration of the stadium shown in the menu: a default day stadium
+		/// without an active match, otherwise the match's own.
+		/// </summary>
+		private static FootballManagement.StadiumConfiguration GenerateMenuStadiumConfiguration ()
+		{
+			FootballManagement.MatchInPlayManagementData match = FootballManagement.MatchPlayer.GetInstance().ActiveMatchInPlay;
+			
+			if(match == null)
+				return FootballManagement.StadiumConfigurator.GenerateStadiumConfiguration("Stadio_favelas", "DAY");
+			
+			return FootballManagement.StadiumConfigurator.GenerateStadiumConfiguration(match.match);
+		}
 	}
 }
